The data layer tests only ever open the database for company 1. The check that GetAll reads only the storage's own company would therefore still pass if the company were fixed at 1 rather than taken from the storage. Please cover a second company on the same database file. Its storage must read only its own rows, both with a query and with GetAll, and rows that differ only in the company must stay apart, including when each company writes its own. Every storage a test opens must be closed when the test ends. The existing checks stay as they are.

The constructor opens a single OneStorage on one.db with CodAz set to 1 and keeps it in the storage field. Dispose closes that one object. Whatever a fact says about companies is therefore said from the viewpoint of company 1, because the class offers no way to look at the same file as anyone else.

That matters for the GetAll assertion. Its comment says that 2 of the 3 rows come back, (1,1) and (1,2), because their Az equals CodAz 1, and concludes that GetAll reads only the storage's company. The count does show that the row of company 2 is left out. It does not show that the filter follows the storage. A GetAll that always filtered on 1, whatever CodAz holds, would also return 2 and pass.

The direct way to separate the two explanations is a storage whose CodAz is not 1. With rows (1,1), (2,1) and (1,2) in the file, a GetAll that honours a storage for company 2 returns the single row (2,1). One stuck on 1 returns (1,1) and (1,2), and Assert.Single fails on two items. Today that second outcome goes unnoticed; with the new fact it breaks the test at the line that describes the rule.

I could assign CodAz = 2 on the existing storage halfway through a fact, but I prefer not to. The only assignment I have to go by is the object initializer, so the property may not be settable later, and a repository might read the value once when it is built. Changing the company under a live storage is also a different situation from opening the database for another company, and the latter is what I want to pin down. So I move the opening expression into a helper, OpenStorage, which takes the company and otherwise uses the same provider, path and user name. The constructor calls it with 1, so the first storage is set up with the values it has now. The parameter is a short, the type the Az values have in these tests.

The schema needs no second run. The constructor builds the tables in one.db through the first storage's connection string, and the second storage opens the same path, so it should find them there. The session keeps Az = 1, which I leave alone: the facts create their own rows and don't depend on any download for company 2.

Closing needs care. Dispose knows only the storage field, so a second storage opened inside a fact would stay open after it. I have the helper record each storage it opens in a list and let Dispose close everything in that list. The storage from the constructor goes through the helper too, so it is still closed, and exactly once. Facts then need no cleanup of their own, and a failing assertion can't leave the second storage open.

The first new fact writes three rows through the company 1 repository and reads them through a repository on a company 2 storage. It checks a LINQ query with Az taken from that storage's CodAz and an upper-case "PROMO", then GetAll. The descriptions are "Promo estate" for (1,1), "Promo inverno" for (2,1) and "Autunno" for (1,2). The text test alone would match two rows, so only the company condition brings the query down to (2,1). GetAll gets no condition from the test, so its single result has to come from the storage.

The second fact covers writing from both sides. Both storages are open before anything is written, then company 1 creates (1,1) with "Saldi" and company 2 creates (2,1) with "Vetrina". The second key part is the same on purpose: if either side ignored Az, it would find two rows, or the wrong description. Each GetAll must give exactly one row with its own text. The two writes follow one another and no transaction scope is open around them, so I don't expect SQLite's file locking to get in the way, though running the fact has to confirm that.

I leave the rollback fact as it is. Involving a second storage while a scope is open would raise questions about locks and about which storage the scope covers, and that is a separate subject. The opening comment speaks of Dispose closing the storage, which would no longer be the whole truth, so I correct it and mention the second company there and in the class summary.

@@ -3,9 +3,10 @@
  * constructor makes a temporary folder and opens OneStorage on one.db for company 1 and user
  * "test". It then builds the sync subscriber schema from MobileDownloadGroup with an "init"
  * session at schema version 27, and adds the system tables through a SyncBriraRaClient subclass.
- * xUnit creates a new instance for each fact and calls Dispose afterwards, which closes the
- * storage. The facts write TbCamp rows through TbCampRepository and read them back with a LINQ
- * query, GetAll and Read.
+ * xUnit creates a new instance for each fact and calls Dispose afterwards, which closes every
+ * storage that was opened. The facts write TbCamp rows through TbCampRepository and read them
+ * back with a LINQ query, GetAll and Read. Some open a second storage on the same one.db for
+ * company 2, to check that each company sees only its own rows.
  */
 using BriraRa.Data;
 using BriraRa.Entities;
@@ -20,15 +21,17 @@
 /// <summary>
 /// The local data layer (One.Core.Data, OneStorage and the app's repositories) on a SQLite file with the
 /// schema that the sync creates on an init: the main download group's tables, then the system tables.
+/// The storage of the tests is company 1's; a test can open the same file for another company too.
 /// </summary>
 public class DataLayerTests : IDisposable
 {
     readonly string root = Directory.CreateTempSubdirectory("data").FullName;
+    readonly List<OneStorage> openedStorages = new();
     readonly OneStorage storage;
 
     public DataLayerTests()
     {
-        storage = new OneStorage(new DataProviderSQLite(), Path.Combine(root, "one.db")) { CodAz = 1, LoginUsername = "test" };
+        storage = OpenStorage(1);
         using var session = new SyncSession(2, "init", Path.Combine(root, "tmp"), storage.ConnectionString, new LorleTec.Sync.One.PublicationMetadata(), new LorleTec.Sync.One.NamesResolver())
         { Az = 1, SubscriberSchemaVer = 27, PublisherSchemaVer = 27 };
         new SyncSubscriber(session).CreateSchema(new MobileDownloadGroup(session));
@@ -44,7 +47,15 @@
                 .CreateSytemTables(storage);
     }
 
-    public void Dispose() => storage.Close();
+    /// <summary>Opens the test's database file for a company. Dispose closes the storage.</summary>
+    OneStorage OpenStorage(short az)
+    {
+        var opened = new OneStorage(new DataProviderSQLite(), Path.Combine(root, "one.db")) { CodAz = az, LoginUsername = "test" };
+        openedStorages.Add(opened);
+        return opened;
+    }
+
+    public void Dispose() => openedStorages.ForEach(item => item.Close());
 
     [Fact]
     public void QueryWhereReadsTheMatchingRowsOfTheCompany()
@@ -67,6 +78,37 @@
     }
 
     [Fact]
+    public void AStorageOfAnotherCompanyReadsOnlyItsOwnRows()
+    {
+        var repository = new TbCampRepository(storage);
+        repository.Create(new TbCamp(new TbCampKey(1, 1)) { Des = "Promo estate" });
+        repository.Create(new TbCamp(new TbCampKey(2, 1)) { Des = "Promo inverno" });
+        repository.Create(new TbCamp(new TbCampKey(1, 2)) { Des = "Autunno" });
+
+        var other = OpenStorage(2);
+        var otherRepository = new TbCampRepository(other);
+        short az = other.CodAz;
+        // "PROMO" matches (1,1) and (2,1), so only the company leaves (2,1) alone.
+        var found = otherRepository.Query().Where(item => item.Key.Az == az && item.Des.Contains("PROMO")).ToArray();
+
+        Assert.Equal(new TbCampKey(2, 1), Assert.Single(found).Key);
+        // A GetAll fixed on company 1 would return (1,1) and (1,2) here.
+        Assert.Equal(new TbCampKey(2, 1), Assert.Single(otherRepository.GetAll()).Key);
+    }
+
+    [Fact]
+    public void RowsThatDifferOnlyInTheCompanyStayApart()
+    {
+        var first = new TbCampRepository(storage);
+        var second = new TbCampRepository(OpenStorage(2));
+        first.Create(new TbCamp(new TbCampKey(1, 1)) { Des = "Saldi" });
+        second.Create(new TbCamp(new TbCampKey(2, 1)) { Des = "Vetrina" });
+
+        Assert.Equal("Saldi", Assert.Single(first.GetAll()).Des);
+        Assert.Equal("Vetrina", Assert.Single(second.GetAll()).Des);
+    }
+
+    [Fact]
     public void ARowWrittenInATransactionScopeThatIsNotCompletedIsRolledBack()
     {
         var repository = new TbCampRepository(storage);
